The meeting and summary-template calls each repeat the same rule for choosing between the account-level and the workspace endpoint: only an exact empty alias picks the account-level one. That rule is written out four times, and its explanation sits on just one copy, so the copies can drift apart. The meeting paging routine also builds the same request twice, once for the first page and once inside the loop. Both should be stated once. Every endpoint, page sequence, stop condition and error behaviour must stay exactly as it is now.

Four public methods here have to pick a request URI from the workspace alias: UpdateSummaryCustomTemplateAsync, GetSummaryTemplateQuotaAsync, GetMeetingsAsync and GetMeetingAsync. Each writes its own conditional of the form `workspaceAlias == string.Empty ? <account-level uri> : <workspace uri built from the alias>`. The test is the same each time. Only the two branches differ. The comment that spells out the rule (only an exact empty alias selects the account-level endpoint, while whitespace or null builds a workspace path) sits only above the custom-template update. A reader of GetMeetingAsync has to rediscover it. Someone who later "fixes" one copy with string.IsNullOrWhiteSpace would quietly change the routing for one endpoint and leave the others alone.

I want the rule in one place. I will add a small private static method that takes the alias and two builders and returns the chosen Uri. It holds the `== string.Empty` comparison and the comment that explains it. Each call site then passes only what is specific to it: how to build the account-level URI and how to build the workspace one from an alias.

I considered letting the helper take two ready-made Uri values instead of delegates. That would be shorter at the call sites, but it would evaluate both branches every time. Today a ternary runs only the chosen side, so BuildWorkspaceMeetingRequestUri is never called with an empty alias, and BuildMeetingRequestUri is never called when a workspace is named. If a workspace builder rejects or mangles an empty alias, or an account-level property does work when read, eager evaluation would be a behaviour change. Deferring both sides with a `Func<Uri>` and a `Func<string, Uri>` keeps the present laziness exactly.

I use lambdas at the call sites rather than method groups, even where a method group would fit, such as BuildWorkspaceMeetingsRequestUri. The current ternaries only need each branch to be convertible to Uri, because the result is assigned to a Uri local. I cannot be sure every builder's declared return type is Uri or a type derived from it, and a method-group conversion to `Func<string, Uri>` would demand that. A lambda body allows an implicit conversion, so it accepts whatever the ternary accepts today. Where a branch chains Flurl calls, as in `.AppendPathSegment(customTemplateId).ToUri()`, the lambda simply wraps the same expression.

The helper gets a descriptive name that is unlikely to clash with members in the other parts of this partial class. It is private, so no caller outside the class depends on it. It is static because it touches no instance state. The lambdas passed to it may still capture `this` for instance properties such as MeetingsRequestUri, and that is fine.

Two examples. GetMeetingAsync(42, "") today takes the first branch and requests BuildMeetingRequestUri(42). With the helper, the alias is still compared with `string.Empty`, the first delegate runs, and the same URI comes back. GetMeetingAsync(42, "team-a") today calls BuildWorkspaceMeetingRequestUri("team-a", 42). With the helper, the second delegate gets "team-a" as its alias argument and makes the identical call. A null alias compares unequal to `string.Empty` in both versions, so it still goes to the workspace builder with null. A single space does the same.

GetSummaryTemplateQuotaAsync and UpdateSummaryCustomTemplateAsync fold in the same way. The quota method passes `() => SummaryTemplateQuotaRequestUri` and a lambda over BuildWorkspaceSummaryTemplateQuotaRequestUri. The update method passes both path-segment chains unchanged. The public static BuildWorkspaceSummaryTemplateQuotaRequestUri keeps its name and signature, because something outside this file may call it.

The comment above the update method's conditional moves into the helper, since the helper is now where the rule lives. Leaving it at one call site would again suggest that only that endpoint behaves this way. I extend the comment by one sentence to say that both builders are deferred and only the chosen one runs, because that property is the reason the helper takes delegates.

The second duplication is in GetAllMeetings. The MeetingsRequestModel initialiser (Page, StartDate, EndDate, ExcludeStatusList) and the `GetMeetingsAsync(..., workspaceAlias).Result` call appear twice, once before the loop and once inside it. The copies differ only in `page` versus `++page`. If a filter is ever added to MeetingsRequestModel, it has to go into both copies, or page 1 and later pages would be fetched under different filters. That silently produces an inconsistent list.

I will move that request into a local function that takes the page number and returns the blocking result. The body keeps its shape: fetch page 1, and while the fetched page has items, add them and fetch `++page`. The local function sits after `return meetings;`, which is legal in C# and keeps the loop at the top of the method. It does not capture `page`. The pre-increment is evaluated at the call site before the argument is passed, so the first loop iteration still requests page 2, and the existing comment about that stays true.

Example for the paging: if the server returns three items for page 1, two for page 2 and none for page 3, the current code makes three calls and returns five meetings. The new code makes the same three calls with Page values 1, 2 and 3 and returns the same five meetings in the same order. An empty first page still yields an empty list after one call. Because the local function still ends in `.Result`, a failing call still surfaces as an AggregateException, as the comment says. That comment does not need to change.

Nothing else has to move. The deserialisation lines, the `response.result.data` versus `response.result` distinction in GetMeetingsAsync, and GetLatestTranscriptAsync do not touch the alias rule or the paging. I leave them alone so the change stays about one thing. The public signatures and defaults (`workspaceAlias = ""` and the nullable date and status parameters) are unchanged. The singleton registration against IValvaTorpiService and the constructor are unaffected, since no member of the interface changes.

A test for this should pin the routing table for each method. An empty alias must hit the account-level path. A non-empty alias, a whitespace alias and a null alias must all hit the workspace path. It should also assert that the unchosen builder is never invoked; a handler that records requested URIs makes this easy to check. For GetAllMeetings, a fake handler that serves a fixed number of non-empty pages and then an empty one should confirm that the requested page numbers run 1, 2, …, n+1. It should also confirm that every request carries the same start date, end date and excluded statuses, which is exactly what the shared request builder now guarantees.

@@ -19,12 +19,11 @@
         UpdateSummaryCustomTemplateRequestModel updateSummaryCustomTemplateRequestModel,
         string workspaceAlias = "")
     {
-        // Only an exact empty alias selects the account-level endpoint. Any other value, including
-        // whitespace or null, builds a workspace path.
-        Uri requestUri = workspaceAlias == string.Empty ?
-            SummaryCustomTemplatesRequestUri.AppendPathSegment(customTemplateId).ToUri() :
-            BuildWorkspaceSummaryCustomTemplatesRequestUri(workspaceAlias)
-                .AppendPathSegment(customTemplateId).ToUri();
+        Uri requestUri = ResolveWorkspaceScopedRequestUri(
+            workspaceAlias,
+            () => SummaryCustomTemplatesRequestUri.AppendPathSegment(customTemplateId).ToUri(),
+            alias => BuildWorkspaceSummaryCustomTemplatesRequestUri(alias)
+                .AppendPathSegment(customTemplateId).ToUri());
 
         dynamic response = await InvokeApiAsync(HttpMethod.Put, requestUri, updateSummaryCustomTemplateRequestModel);
         return JsonConvert.DeserializeObject<SummaryCustomTemplateModel>(response.result.ToString());
@@ -32,9 +31,10 @@
 
     public async Task<SummaryTemplateQuotaModel> GetSummaryTemplateQuotaAsync(string workspaceAlias = "")
     {
-        Uri requestUri = workspaceAlias == string.Empty
-            ? SummaryTemplateQuotaRequestUri
-            : BuildWorkspaceSummaryTemplateQuotaRequestUri(workspaceAlias);
+        Uri requestUri = ResolveWorkspaceScopedRequestUri(
+            workspaceAlias,
+            () => SummaryTemplateQuotaRequestUri,
+            alias => BuildWorkspaceSummaryTemplateQuotaRequestUri(alias));
         dynamic response = await InvokeApiAsync(HttpMethod.Get, requestUri);
 
         return JsonConvert.DeserializeObject<SummaryTemplateQuotaModel>(response.result.ToString());
@@ -45,6 +45,19 @@
         // The quota endpoint sits one segment below the workspace custom-templates path.
         return BuildWorkspaceSummaryCustomTemplatesRequestUri(workspaceAlias)
             .AppendPathSegment(Quota).ToUri();
+    }
+
+    private static Uri ResolveWorkspaceScopedRequestUri(
+        string workspaceAlias,
+        Func<Uri> accountRequestUri,
+        Func<string, Uri> workspaceRequestUri)
+    {
+        // Only an exact empty alias selects the account-level endpoint. Any other value, including
+        // whitespace or null, builds a workspace path. Both builders are deferred so only the
+        // chosen one runs.
+        return workspaceAlias == string.Empty
+            ? accountRequestUri()
+            : workspaceRequestUri(workspaceAlias);
     }
     #endregion
 
@@ -57,13 +70,7 @@
     {
         List<MeetingModel> meetings = new List<MeetingModel>();
         var page = 1;
-        IEnumerable<MeetingModel> newMeetings = GetMeetingsAsync(new MeetingsRequestModel
-        {
-            Page = page,
-            StartDate = startDate,
-            EndDate = endDate,
-            ExcludeStatusList = excludeStatusList
-        }, workspaceAlias).Result;
+        IEnumerable<MeetingModel> newMeetings = GetMeetingsPage(page);
 
         // Fetches pages from 1 upward and stops at the first empty page, so an empty first page
         // yields an empty list. Each page blocks on .Result, and a failing call surfaces as an
@@ -72,23 +79,27 @@
         {
             meetings.AddRange(newMeetings);
             // Pre-increment makes the first loop request page 2.
-            newMeetings = GetMeetingsAsync(new MeetingsRequestModel
+            newMeetings = GetMeetingsPage(++page);
+        }
+
+        return meetings;
+
+        IEnumerable<MeetingModel> GetMeetingsPage(int pageNumber) =>
+            GetMeetingsAsync(new MeetingsRequestModel
             {
-                Page = ++page,
+                Page = pageNumber,
                 StartDate = startDate,
                 EndDate = endDate,
                 ExcludeStatusList = excludeStatusList
             }, workspaceAlias).Result;
-        }
-
-        return meetings;
     }
 
     public async Task<IEnumerable<MeetingModel>> GetMeetingsAsync(MeetingsRequestModel meetingsRequestModel, string workspaceAlias = "")
     {
-        Uri requestUri = workspaceAlias == string.Empty ?
-            MeetingsRequestUri :
-            BuildWorkspaceMeetingsRequestUri(workspaceAlias);
+        Uri requestUri = ResolveWorkspaceScopedRequestUri(
+            workspaceAlias,
+            () => MeetingsRequestUri,
+            alias => BuildWorkspaceMeetingsRequestUri(alias));
         dynamic response = await InvokeApiAsync(HttpMethod.Get, BuildUriWithQueryString(requestUri, meetingsRequestModel));
 
         // List responses nest items under result.data, while single-item responses sit directly
@@ -98,9 +109,10 @@
 
     public async Task<MeetingModel> GetMeetingAsync(int meetingId, string workspaceAlias = "")
     {
-        Uri requestUri = workspaceAlias == string.Empty ?
-            BuildMeetingRequestUri(meetingId) :
-            BuildWorkspaceMeetingRequestUri(workspaceAlias, meetingId);
+        Uri requestUri = ResolveWorkspaceScopedRequestUri(
+            workspaceAlias,
+            () => BuildMeetingRequestUri(meetingId),
+            alias => BuildWorkspaceMeetingRequestUri(alias, meetingId));
         dynamic response = await InvokeApiAsync(HttpMethod.Get, requestUri);
 
         return JsonConvert.DeserializeObject<MeetingModel>(response.result.ToString());
